The only way to let time pass in an input script is `wait`, which always runs a fixed number of seconds. A script has to guess how long a popup or a result text takes, so it either waits too long or goes on too early.

Add two input lines, `until <object path> <seconds> [text]` and `while <object path> <seconds> [text]`. They run frames only until the object is there, or only as long as it is, optionally judged by a text it shows. If the time runs out, the console should say so and show what was found. Existing lines keep their output.

The script language has exactly one line that lets time pass without touching anything, and that is `wait`. It divides the given seconds by `Engine.frameTime`, rounds up and runs that many frames, whatever happens on the way. Nothing in it looks at the scene, so the number in the script is the author's guess about how long the game needs.

That guess goes wrong in two directions. Too small, and the next line acts on an object that has not appeared, which ends in a "no object" message from `Resolve` or in a `dump` of a half-finished screen. Too large, and every run spends frames that prove nothing, while the game may move past the moment the script is after. The cause is that the condition the author has in mind never reaches the host, only a duration does.

I want the condition in the line itself, with the seconds as an upper limit. Two words are enough: `until` for something that is to come and `while` for something that is to go away. Both take an object path, a limit and optionally a text. They differ only in the state they wait for, so one loop with a flag serves both and the two cases share one body in the switch.

An alternative is to extend `wait` with optional words after the seconds. I decide against that. At present `wait 2 anything` ignores the extra word and runs its two seconds, and giving that word a meaning would change a line that works today. A new first word falls into the default branch at the moment, so nobody can rely on it for anything beyond the unknown-line message.

Two pieces of what I need already exist, but in a form that does not suit polling. `Resolve` finds an object and prints a message when there is none. Asked once per frame, it would fill the console with that message for as long as the object is missing, which is the normal state for `until`. So I separate the search from the complaint: a silent `Find` holds the path and "path#n" logic unchanged, and `Resolve` calls it and prints exactly the message it prints now.

The other piece is the text. `Dump` walks the labels under an object, then what OnGUI draws for it, and writes each straight to the console. The wait needs the same set of texts as values, since a script that is told by `dump` what a screen shows should be able to wait for precisely that. I move the two loops into an iterator that yields the transform and the text, and `Dump` prints what it yields. Labels still come first and drawn texts after them, with the same filters and the same "[dump]" prefix. A separate label check for the wait would soon drift from what `dump` reports.

For the match I use containment, ordinal and case-sensitive. Labels often carry a number or a line break next to the words that matter, and demanding the whole string would make scripts brittle. A label whose text is null simply does not match. If the text is given as an empty pair of quotes, any label with a non-null text satisfies it, which is a reasonable reading of "shows some text". Texts with spaces need no extra work, because the splitting of a line already treats double quotes as one word.

The loop checks before it runs a frame. If the state already holds, no frame runs, so an `until` that is already satisfied costs nothing and does not disturb the timing of what follows. The check also comes after the last permitted frame, because the limit is tested only once the condition has failed again. With a limit of eight frames, a popup that opens in the eighth still counts.

Take `until Popup 2 Ready`. Under the present lines it prints "[host] unknown line: until Popup 2 Ready" and not one frame runs. Under the new lines, supposing a frame time of 0.25, the limit is 8 frames. If the object shows "Ready!" after the third frame, the line ends there, silently, with five frames unspent. If Popup is there but only ever shows "Loading" on its label, the console reads "[host] gave up after 8 frames: no Popup with "Ready"", followed by "[host] shown: Popup/Label: Loading".

That second line is the reason the failure report lists texts at all. A bare timeout leaves the author to add a `dump` and run again just to learn whether the object was missing or showed something else. When no text was asked for there is nothing useful to list, so only the first line appears. For `while Popup 0` with Popup present, the limit is 0, so it gives up at once with "gave up after 0 frames: still Popup". A negative limit behaves the same way, because the count of frames already run starts at 0 and is at least the limit.

A timeout does not throw. The host answers a wrong path or an unknown line with a message and carries on, and a timeout belongs with those. For code that drives the host directly, the waiting method is public and returns whether the state came about, so a test can assert on it instead of reading the console. Too few words give a usage message naming the line that was typed. A limit that is not a number fails in `Float`, as it does for `wait`.

I also test `activeInHierarchy` on the object found. The "#n" branch filters on it already, and `GameObject.Find` in the stand-in probably skips inactive objects as the engine does, but that still has to be checked. The wait should not depend on it, because a closed popup is often only deactivated, and `while` must regard that as gone. One limit remains with a bare name shared by several clones: the text is judged on the one object the search returns, and "path#n" counts live objects anew each frame, so an index can move to another clone.

The conversion from seconds to frames now has two users, so it gets a small helper that `wait` calls as well. The expression is the same, hence `wait` runs as many frames as before. The summary above `Line` lists the words it knows and points to the README, so the list has to gain the two new ones. The README probably needs the same two entries, which is a separate matter from this code.

As for compatibility, Program feeds every input line to `GameHost.Line` and the launch tests do the same with theirs, so both gain the new words without a change of their own. A test should pin down that a condition already met runs no frame, that one met in the last permitted frame counts, and that `while` ends when an object is deactivated. It should also check that a timeout gives both the message and the false result, that a missing object is not complained about on every frame, and that the `dump` output for a screen with labels and drawn texts keeps its order.

@@ -59,7 +59,11 @@
 			for (int i = 0; i < n; i++) Engine.Frame();
 		}
 
-		/// <summary>Runs one input line (see README): send, touch, move, release, collide, type, wait, dump.</summary>
+		/// <summary>
+		/// Runs one input line (see README): send, touch, move, release, collide, type, wait, until, while, dump.
+		/// wait runs a fixed time; until runs frames only until the object is there, while only as long as it is,
+		/// both within the seconds given and, with a text, judged by whether the object shows it.
+		/// </summary>
 		public static void Line(string line)
 		{
 			List<string> w = Split(line);
@@ -89,10 +93,54 @@
 					if (label != null) label.GetComponent<UILabel>().text = w.Count > 2 ? w[2] : "";
 					Frames(1);
 					break;
-				case "wait": Frames(Mathf.CeilToInt(Float(w[1]) / Engine.frameTime)); break;
+				case "wait": Frames(FrameCount(w[1])); break;
+				case "until":
+				case "while":
+					if (w.Count < 3) { Console.WriteLine("[host] usage: " + w[0] + " <object path> <seconds> [text]"); return; }
+					Await(w[1], w.Count > 3 ? w[3] : null, w[0] == "until", FrameCount(w[2]));
+					break;
 				case "dump": Dump(w[1]); break;
 				default: Console.WriteLine("[host] unknown line: " + line); break;
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until the object is there (or, with there false, until it is not): at most limit frames, and none when that holds already.
+		/// With a text, the object counts as there only while it shows the text.
+		/// Returns whether it came to that; if not, the console tells what was found instead.
+		/// </summary>
+		public static bool Await(string path, string text, bool there, int limit)
+		{
+			int ran = 0;
+			while (Shows(path, text) != there)
+			{
+				if (ran >= limit)
+				{
+					GiveUp(path, text, there, ran);
+					return false;
+				}
+				Frames(1);
+				ran++;
+			}
+			return true;
+		}
+
+		/// <summary>Whether the path leads to an active object and, with a text, whether one of the texts under it contains that (case counts).</summary>
+		static bool Shows(string path, string text)
+		{
+			GameObject go = Find(path);
+			if (go == null || !go.activeInHierarchy) return false;
+			return text == null || Texts(go).Any(t => t.text != null && t.text.Contains(text));
+		}
+
+		/// <summary>Tells that the time ran out and, when a text was asked for, which texts the object shows.</summary>
+		static void GiveUp(string path, string text, bool there, int ran)
+		{
+			string what = text == null ? path : path + " with \"" + text + "\"";
+			Console.WriteLine("[host] gave up after " + ran + " frames: " + (there ? "no " : "still ") + what);
+			if (text == null) return;
+			GameObject found = Find(path);
+			if (found != null) PrintTexts("[host] shown: ", found);
 		}
 
 		/// <summary>The contact as the physics engine reports it where the two meet (the first at the other's position plus the offset): both sides hear of it.</summary>
@@ -117,21 +165,38 @@
 		{
 			GameObject go = Resolve(path);
 			if (go == null) return;
+			PrintTexts("[dump] ", go);
+		}
+
+		static void PrintTexts(string tag, GameObject go)
+		{
+			foreach (var (by, text) in Texts(go)) Console.WriteLine(tag + PathOf(by) + ": " + text);
+		}
+
+		/// <summary>The texts under the object as the screen would show them, each with the transform it belongs to: the labels first, then OnGUI's.</summary>
+		static IEnumerable<(Transform by, string text)> Texts(GameObject go)
+		{
 			foreach (Component c in go.GetComponentsInChildren(typeof(UILabel)))
-				if (c.gameObject.activeInHierarchy) Console.WriteLine("[dump] " + PathOf(c.transform) + ": " + ((UILabel)c).text);
+				if (c.gameObject.activeInHierarchy) yield return (c.transform, ((UILabel)c).text);
 			foreach (var (by, text) in GUI.drawn)	// and what its scripts' OnGUI draws
-				if (by == go || PathOf(by.transform).StartsWith(PathOf(go.transform) + "/")) Console.WriteLine("[dump] " + PathOf(by.transform) + ": " + text);
+				if (by == go || PathOf(by.transform).StartsWith(PathOf(go.transform) + "/")) yield return (by.transform, text);
 		}
 
 		public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
 		/// <summary>The object at the path; "path#n" is the n-th live object of that path or name (from 0), for clones of one name.</summary>
-		public static GameObject Resolve(string path)
+		static GameObject Find(string path)
 		{
 			int hash = path.LastIndexOf('#');
-			GameObject go = hash > 0 && int.TryParse(path.Substring(hash + 1), out int n)
+			return hash > 0 && int.TryParse(path.Substring(hash + 1), out int n)
 				? Engine.AllObjects().Where(g => g.activeInHierarchy && ("/" + PathOf(g.transform)).EndsWith("/" + path.Substring(0, hash))).ElementAtOrDefault(n)
 				: GameObject.Find(path);
+		}
+
+		/// <summary>The object as Find has it; when there is none, the console tells.</summary>
+		public static GameObject Resolve(string path)
+		{
+			GameObject go = Find(path);
 			if (go == null) Console.WriteLine("[host] no object " + path);
 			return go;
 		}
@@ -143,6 +208,9 @@
 			return s;
 		}
 		static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+		/// <summary>The frames that cover the given seconds, rounded up.</summary>
+		static int FrameCount(string seconds) => Mathf.CeilToInt(Float(seconds) / Engine.frameTime);
 
 		/// <summary>Words split at spaces; "a path with spaces" in double quotes is one word.</summary>
 		static List<string> Split(string line)
